When a tournament bout ends early, the paused game is resumed, but nobody checks whether that worked. The player reads that the bout stays with that game, while it may still be frozen with no explanation. After a finished fight the check exists, yet one failed attempt to resume discards a decided bout and asks for a refight. Resuming should be tried a few times before giving up. Whenever the game stays paused, on an early exit or after an unexpected error, the player should get the same "still paused" advice that the post-fight path gives. Other messages stay as they are.

`FightBout` pauses the game that owns the bout through `FreezeCk3`, and from then on every way out has to undo that pause. `ThawCk3` returns a `ThawOutcome`, and one of its values is `Failed`, so the method that does the resuming already knows that it can go wrong. The trouble is in what its callers do with that answer.

Four exits between the freeze and the fight follow one pattern: a lost session, a refused preparation, a missing lease and a refused staging. Each disposes `showingLoading`, reports its reason, calls `ThawCk3()` as a bare statement and returns. The outcome is dropped. If the thaw fails, the player has just been told that the game keeps the bout or decides it itself, while in fact that game is frozen and cannot do either. The catch block drops the outcome in the same way.

The path after the fight is the only one that looks at the outcome. On `ThawOutcome.Failed` it narrates the story as unfinished and tells the player that the game is still paused, that nothing was sent, and that Un-freeze is the way out. That is the right advice, but it comes after a single attempt. The bout may already have a winner at that point, and the method returns without posting anything, so the player has to fight again.

That same advice suggests that a second attempt is worth making, because it sends the player off to do by hand what the host has just tried once. I therefore want a small bounded retry: three attempts in all, with 500 ms between them. When all three fail, the pauses add up to one second, on top of the time that the thaws themselves take. This method runs on a worker thread started with `Task.Run`, so that sleep does not block the UI thread.

I make the retry a local function, `ResumeCk3`, which returns the `ThawOutcome` of its last attempt. Returning the outcome rather than a bool lets the post-fight code keep its `outcome` variable and whatever it already does with it. The class is partial, and the other fight flow probably has similar exits of its own. Local functions keep this change inside the bout and cannot collide with a member declared in another part of the class.

Changing `ThawCk3` itself to retry is the obvious alternative, and I reject it here. It probably serves more than this method, including a manual un-freeze, where a one-second delay on failure may not be wanted. It also would not help with the larger half of the problem, which is that four exits and the catch block never read the outcome.

For the four exits I add `LeaveToCk3`, which takes the report as an `Action`. It keeps today's order: it disposes the loading window, gives the reason, and then resumes. If resuming still ends in `Failed`, it adds the "still paused" advice. I pass an `Action` and not a string because `ReportMessage` is given interpolated strings while `ReportText` is given plain ones, and I don't want to flatten the two into one type on the way through. Each call site keeps its own reporting method and wording.

The advice itself moves unchanged into `ReportStillPaused`, so the post-fight path and the other exits share one text. I considered a separate wording for the early exits, because "fight it again" reads slightly oddly when no fight has taken place. Reusing the sentence is still the better choice: every instruction in it is valid there, it claims nothing false, and it probably already has its translations, which a new sentence would lack.

The claim that nothing was sent needs care in the catch block, because an exception can also arrive after the loser has been posted. That is the reason for the `ck3Paused` flag. It becomes true once `FreezeCk3` has succeeded, and it becomes false on the first thaw that does not return `Failed`. Posting needs a running game, so it happens only after that thaw, and an exception caught while the flag is true therefore means that nothing has been sent.

When the flag is false, the catch block still makes the single `ThawCk3()` call that it makes today. This covers an exception before the freeze, one thrown inside `FreezeCk3` itself, and one after a successful resume. I keep that call as a safety net, but I do not retry there or judge its result, since I have not checked what the method returns when there is nothing to thaw. A false "still paused" message would be worse than none.

Take a staging refusal whose problem is "no arena", with a thaw that fails every time. Today the player gets the message ending in "no arena", the gaps go to the debug log, `ThawCk3()` returns `Failed`, and the method returns in silence. With the new code the message and the gaps come first, exactly as before. Then attempts 1, 2 and 3 fail with two 500 ms pauses between them, and the player is told that the game is still paused and how to un-freeze it.

Now take a won bout where the first thaw fails and the second one succeeds. Today `outcome` is `Failed`, the story is kept as unfinished, and the win is gone. With the new code, attempt 1 is logged as failed, the method sleeps for 500 ms, attempt 2 returns another value, `ck3Paused` becomes false and `outcome` is no longer `Failed`. The failure branch is skipped and the flow goes on to the result. When the first thaw works, there is no sleep and no extra log line, so the normal case costs nothing.

Some failures can overlap. If the report passed to `LeaveToCk3` throws, the thaw has not run yet, the flag is still true, and the catch block resumes the game with the full set of attempts. If something throws in the post-fight failure branch, the flag is also still true, because no thaw has succeeded. The catch block then makes one more round of attempts before it gives the advice, which is harmless. It does assume that calling `ThawCk3` again after `Failed` does real work, and that still has to be checked against its implementation.

A test should script the sequence of thaw outcomes and count the calls. A refusal with three `Failed` outcomes should give exactly three calls, and the reason followed by the paused advice. `Failed` followed by a success after a decided fight should reach the posting step. An exception before the freeze should give one call and no paused advice, even if that call returns `Failed`. An exception during the pause with a thaw that works at once should report only the error. Those cases fix both the retry limit and the point at which the flag changes.

@@ -57,6 +57,50 @@
         // `ReleaseHostLease` in finally runs either way.
         string? battlefieldBarrier = null;
         var exchangeDirectory = Path.GetDirectoryName(StageService.DefaultRequestPath);
+        // A thaw that fails is tried again: three attempts in all, half a second apart.
+        const int thawAttempts = 3;
+        const int thawRetryPauseMs = 500;
+        // True only while the game is paused for this bout: set once the freeze has succeeded, and
+        // cleared by the first thaw that does not fail.
+        var ck3Paused = false;
+
+        // Thaws the game, trying again when a thaw fails, and returns the outcome of the last
+        // attempt. `ThawOutcome.Failed` therefore means that every attempt failed and the game is
+        // still paused.
+        ThawOutcome ResumeCk3()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var thawed = ThawCk3();
+                if (thawed != ThawOutcome.Failed)
+                {
+                    ck3Paused = false;
+                    return thawed;
+                }
+
+                HostLog.Debug($"  thaw attempt {attempt} of {thawAttempts} failed.");
+                if (attempt == thawAttempts) return thawed;
+                Thread.Sleep(thawRetryPauseMs);
+            }
+        }
+
+        // Tells the player that the game is still paused and what to do about it. It may say that
+        // nothing was sent, because a loser is only posted after a thaw that did not fail.
+        void ReportStillPaused()
+        {
+            ReportMessage(
+                $"CK3 could not be resumed and is still paused, so nothing was sent to its bout. Use Un-freeze CK3, then press Fight to fight it again, or pick an approach and CK3 decides the bout itself.");
+        }
+
+        // The way out for every refusal between the freeze and the fight. The reason is given
+        // first; the advice about the pause follows only when the game could not be resumed.
+        void LeaveToCk3(Action sayWhy)
+        {
+            showingLoading.Dispose();
+            sayWhy();
+            if (ResumeCk3() == ThawOutcome.Failed) ReportStillPaused();
+        }
+
         try
         {
             // Nothing has been frozen or leased yet, so a refusal only closes the loading window
@@ -92,15 +136,16 @@
                 ReportText("CK3 could not be paused, so the bout was not handed to Bannerlord.");
                 return;
             }
+            // From here on, every way out has to resume the game or say that it is still paused.
+            ck3Paused = true;
 
             // The session is borrowed again and held to the end of the method, through staging and
             // posting. It is checked again because it may have died since the first borrow.
             using var claimed = _battles.BorrowSession(out var session);
             if (session is null || !session.IsAlive)
             {
-                showingLoading.Dispose();
-                ReportText("JalleDex has lost its connection to CK3, so the bout could not be read.");
-                ThawCk3();
+                LeaveToCk3(() => ReportText(
+                    "JalleDex has lost its connection to CK3, so the bout could not be read."));
                 return;
             }
 
@@ -112,9 +157,8 @@
                 var prepared = ReadyBannerlordForTheFight(bannerlordPlan);
                 if (prepared.Refusal is { } preparationProblem)
                 {
-                    showingLoading.Dispose();
-                    ReportMessage($"Bannerlord could not be started for the fight, so CK3 keeps it: {preparationProblem}");
-                    ThawCk3();
+                    LeaveToCk3(() => ReportMessage(
+                        $"Bannerlord could not be started for the fight, so CK3 keeps it: {preparationProblem}"));
                     return;
                 }
 
@@ -129,9 +173,8 @@
             // waits that follow. Without it, the bout is left to CK3.
             if (!TryBeginHostLease(exchangeDirectory, out battlefieldBarrier, out var placingProblem))
             {
-                showingLoading.Dispose();
-                ReportMessage($"The bout could not be handed to Bannerlord, so CK3 decides it itself ({placingProblem}).");
-                ThawCk3();
+                LeaveToCk3(() => ReportMessage(
+                    $"The bout could not be handed to Bannerlord, so CK3 decides it itself ({placingProblem})."));
                 return;
             }
 
@@ -172,10 +215,11 @@
             // A refused staging logs each gap found and thaws CK3 before returning.
             if (stage.Refusal is { } problem)
             {
-                showingLoading.Dispose();
-                ReportMessage($"The bout could not be set up for Bannerlord, so it stays in CK3: {problem}");
-                foreach (var gap in stage.Gaps) HostLog.Debug($"    - {gap}");
-                ThawCk3();
+                LeaveToCk3(() =>
+                {
+                    ReportMessage($"The bout could not be set up for Bannerlord, so it stays in CK3: {problem}");
+                    foreach (var gap in stage.Gaps) HostLog.Debug($"    - {gap}");
+                });
                 return;
             }
             // The return cover, the fought bout and its session are recorded only once the bout
@@ -227,8 +271,9 @@
             using (BeginReturnCover())
             using (CoversOnScreen.Hold("the bout's result is on its way to CK3"))
             {
-            // CK3 is thawed first, because the result can only be posted to a running CK3.
-            var outcome = ThawCk3();
+            // CK3 is thawed first, because the result can only be posted to a running CK3. A thaw
+            // that fails is tried again, so that one failure does not cost a decided bout.
+            var outcome = ResumeCk3();
             var ck3Window = _watcher.State.Ck3;
             if (ck3Window.HasWindow)
                 NativeWindows.SwitchTo(_watcher.State.BannerlordUp.Handle, ck3Window.Handle);
@@ -249,8 +294,7 @@
                 KeepStory(story?.UnfinishedNarrated(StoryText.Literal(
                     "unfinished.bout.resume",
                     "CK3 could not be resumed, so nothing was sent to its bout.")));
-                ReportMessage(
-                    $"CK3 could not be resumed and is still paused, so nothing was sent to its bout. Use Un-freeze CK3, then press Fight to fight it again, or pick an approach and CK3 decides the bout itself.");
+                ReportStillPaused();
                 return;
             }
             if (result is null)
@@ -346,11 +390,14 @@
         }
         catch (Exception exception)
         {
-            // An exception at any step thaws CK3, so it is not left paused; the finally block
-            // still runs afterwards.
+            // An exception at any step thaws CK3; the finally block still runs afterwards.
             HostLog.Debug($"fighting the bout: {exception}");
             ReportMessage($"Something went wrong with the bout: {exception.Message}");
-            ThawCk3();
+            // During this bout's pause the thaw is tried again when it fails, and the player is
+            // told if the game stays paused. Outside the pause a single thaw is only a safety net,
+            // and its outcome says nothing about this bout.
+            if (!ck3Paused) ThawCk3();
+            else if (ResumeCk3() == ThawOutcome.Failed) ReportStillPaused();
         }
         finally
         {
